The Pix code authorization screen knows four critical action types: two transfer debits, the QR code payment and the key deletion. Any other type is treated as a transfer: the text says "Para transferir via Pix" and success is reported as a requested transfer, although no request is loaded for it. The user can be told that money is moving when it is not.

Only the two transfer types should be presented and confirmed as transfers. For a type the screen does not handle, it should close with a cancelled result, show no transfer wording and announce no outcome. The four known types must behave as they do today.

Three members of this activity decide what the operation is, and they do not agree. `GetSynchronousCriticalAction` is strict: it names `PIX_SAVE_MANUAL_DEBIT`, `PIX_SAVE_ADDRESS_KEY_DEBIT`, `PIX_SAVE_QR_CODE_DEBIT` and `PIX_DELETE_ADDRESS_KEY`, and returns null for everything else. `BodyPrefix` and `OnCodeValidated` only test for the QR code and the key deletion, and take whatever is left to be a transfer. The cause is that "transfer" is a fallback in two places and an explicit pair of types in the third.

Take a critical action type outside those four. Under the present lines `GetSynchronousCriticalAction` gives null, so there is no request behind the screen, yet `BodyPrefix` gives "Para transferir via Pix", and if `OnCodeValidated` is reached, `feedbackType` keeps its initial `TRANSFER_REQUESTED`. With the new lines the same type matches none of the three kinds, `OnCreate` sets `Result.Canceled` and finishes, the prefix is the neutral "Para continuar", and `OnCodeValidated` starts no feedback screen. For `PIX_SAVE_QR_CODE_DEBIT` both give "Para pagar o QR Code", the `PixPayQrCodeRequestDTO` and `QR_CODE_PAYED`, so nothing moves for a type that works.

I want the classification stated once, so I introduce three private properties, `IsTransfer`, `IsQrCodePayment` and `IsKeyDeletion`, and let every member ask them. Adding one more comparison to `BodyPrefix` and another to `OnCodeValidated` would also work, but it would repeat the two-type transfer test in three places, which is how the members drifted apart. I keep the equality comparisons and do not move to a switch, because the existing lines already compile that way and a switch would depend on how `CriticalActionType` is declared.

Throwing on an unknown type is the other obvious option. I decide against it: `BodyPrefix` and `GetSynchronousCriticalAction` are overrides that the base class probably reads while it sets the screen up, so an exception there would take the application down over a wrong extra. Closing with a cancelled result is gentler, and it tells the calling screen the truth, namely that nothing was authorized. The check sits after `base.OnCreate`, since Android requires the base call and the action type may only be available once it has run. I call `Finish()` directly because the screen should simply go away, with no back handling involved.

One thing still has to be checked: how the base class copes with a null action during its own `OnCreate`. It already receives null for such a type today, so I am not making that worse, but if it fails at that point the new closing code is never reached. `BodyPrefix` still needs an answer for that short window, hence the neutral wording in place of a transfer claim. In `OnCodeValidated` an unhandled type falls through all three branches and does nothing, which is right for a screen that is already finishing.

Callers that pass a proper type should see no difference. The transfer summary screen starts this activity with a `PixTransferRequestDTO` and a critical action type held in a variable; I expect that to be one of the two transfer debits, because any other value would not get the DTO read back as a transfer even now. It is worth confirming that the variable never takes a third value. The feedback calls keep their arguments, with null for the last two, and the comment about the feedback screen closing the flow remains true.

A test should pin down each of the four known types with its prefix, its request model and its feedback type, with particular attention to the two transfer debits, since they now have to match explicitly where they used to arrive by default. A fifth case should start the screen with an unhandled type and expect a cancelled result, a finishing activity and no feedback screen. That last case is the one the present lines would fail.

@@ -17,14 +17,25 @@
     [Activity]
     public class PixSynchronousAuthorizationActivity : BaseSynchronousAuthorizationActivity
     {
+        /// <summary>Transfer by bank data or by key.</summary>
+        private bool IsTransfer => CriticalActionType == CriticalActionType.PIX_SAVE_MANUAL_DEBIT || CriticalActionType == CriticalActionType.PIX_SAVE_ADDRESS_KEY_DEBIT;
+
+        /// <summary>Payment of a QR code.</summary>
+        private bool IsQrCodePayment => CriticalActionType == CriticalActionType.PIX_SAVE_QR_CODE_DEBIT;
+
+        /// <summary>Deletion of a Pix key.</summary>
+        private bool IsKeyDeletion => CriticalActionType == CriticalActionType.PIX_DELETE_ADDRESS_KEY;
+
         protected override string BodyPrefix
         {
             get
             {
-                if (CriticalActionType == CriticalActionType.PIX_SAVE_QR_CODE_DEBIT) return "Para pagar o QR Code";
-                if (CriticalActionType == CriticalActionType.PIX_DELETE_ADDRESS_KEY) return "Para excluir a chave Pix";
+                if (IsTransfer) return "Para transferir via Pix";
+                if (IsQrCodePayment) return "Para pagar o QR Code";
+                if (IsKeyDeletion) return "Para excluir a chave Pix";
 
-                return "Para transferir via Pix";
+                // Not handled here: OnCreate closes the screen, so promise no operation.
+                return "Para continuar";
             }
         }
 
@@ -33,25 +44,29 @@
             base.OnCreate(savedInstanceState);
 
             SetToolbarTitle(Resource.String.pix_title);
+
+            if (IsTransfer || IsQrCodePayment || IsKeyDeletion) return;
+
+            // There is no request to authorize for any other type.
+            ActivityUtils.SetResult(this, Result.Canceled, null);
+            Finish();
         }
 
         protected override SynchronousCriticalAction GetSynchronousCriticalAction()
         {
-            if (CriticalActionType == CriticalActionType.PIX_SAVE_MANUAL_DEBIT || CriticalActionType == CriticalActionType.PIX_SAVE_ADDRESS_KEY_DEBIT) return IntentUtils.GetModel<PixTransferRequestDTO>(Intent);
-            if (CriticalActionType == CriticalActionType.PIX_SAVE_QR_CODE_DEBIT) return IntentUtils.GetModel<PixPayQrCodeRequestDTO>(Intent);
-            if (CriticalActionType == CriticalActionType.PIX_DELETE_ADDRESS_KEY) return IntentUtils.GetModel<SynchronousCriticalAction>(Intent);
+            if (IsTransfer) return IntentUtils.GetModel<PixTransferRequestDTO>(Intent);
+            if (IsQrCodePayment) return IntentUtils.GetModel<PixPayQrCodeRequestDTO>(Intent);
+            if (IsKeyDeletion) return IntentUtils.GetModel<SynchronousCriticalAction>(Intent);
 
             return null;
         }
 
         protected override void OnCodeValidated(ApiGenericRequest apiGenericRequest)
         {
-            var feedbackType = PixAsynchronousFeedbackType.TRANSFER_REQUESTED;
-            if (CriticalActionType == CriticalActionType.PIX_SAVE_QR_CODE_DEBIT) feedbackType = PixAsynchronousFeedbackType.QR_CODE_PAYED;
-            if (CriticalActionType == CriticalActionType.PIX_DELETE_ADDRESS_KEY) feedbackType = PixAsynchronousFeedbackType.ADDRESS_KEY_DELETED;
-
             // The feedback screen closes this activity and the rest of the flow.
-            PixAsynchronousFeedbackActivity.Start(this, feedbackType, null, null);
+            if (IsTransfer) PixAsynchronousFeedbackActivity.Start(this, PixAsynchronousFeedbackType.TRANSFER_REQUESTED, null, null);
+            else if (IsQrCodePayment) PixAsynchronousFeedbackActivity.Start(this, PixAsynchronousFeedbackType.QR_CODE_PAYED, null, null);
+            else if (IsKeyDeletion) PixAsynchronousFeedbackActivity.Start(this, PixAsynchronousFeedbackType.ADDRESS_KEY_DELETED, null, null);
         }
 
         protected override void OnDeviceBlocked()
